When the server rejects a registration because of the given name, surname or country, this page shows only an alert. Once it is dismissed, nothing on the form shows which entry was refused. The matching input should also be marked invalid with the server's message, so the user can see what to correct. Email and password rejections, and the alert itself, should behave as they do now.

When a registration comes back as failed, the page takes the first validation error, shows its value in an alert and looks at its key. Only two keys get any treatment beyond that: the email and password names both lead to Navigate_Page1. Every other key falls through to the return, so the user stays on the page with nothing but an alert that vanishes on OK. That is reasonable for a field that is edited elsewhere, but this page owns the given name, surname and country inputs, and those are exactly the ones the user can fix on the spot.

The information needed is already in hand, because the key names the field and the value is the text to show. I therefore add a final branch to the existing chain that passes both to a small method, which picks the input. Each input already accepts an error text together with InputIndicatorEnum.Invalid, so the server's refusal looks the same as a local one. I considered dropping the alert for these fields, but it is the one signal common to all rejections, and a marked input could be scrolled out of view, so it stays. I also leave the local validity flag and the Next button alone: the local rules have not failed, and blocking Next on a server opinion could strand someone whose rejection was temporary.

Take an error with key "Surname" and value "Surname not accepted". Today the alert shows that text, both comparisons fail and the callback returns with the form untouched. With the new branch the alert shows the same text and the surname input is also set to Invalid with it. With key "Email", the first comparison matches, the page navigates back as before and the new branch is never reached.

A key that matches none of the three inputs, say "PhoneNumber", passes through the new method without effect, so the alert alone covers it, as now. The country input needs its display text passed along with the error, so I hand it the model's current Country_Text and the chosen country stays displayed. The mark is meant to be temporary: the next validation pass, which runs when the user changes an entry, replaces it with the local result. It does mean that changing one field clears a mark on another, which I accept, since the next submission asks the server again.

The comparisons use the property names of RegisterModel, in the same ordinal way as the password check. Whether the server reports the country under Country_Guid still has to be checked; if it uses another key, that case simply keeps the alert. A test should pin down that each of the three keys marks only its own input with the server's text, that an unknown key marks none, and that email and password errors still go back without marking anything.

@@ -336,6 +336,21 @@
         _alertViewFactory.CreateOk(_localisationRepository.Login_Register_Page2_Instructions_Detail_Heading, _localisationRepository.Login_Register_Page2_Instructions_Detail).Show();
     }
 
+    /// <summary>
+    /// Marks the input on this page that matches a field rejected by the server, using the server's
+    /// message. The mark lasts until the next ErrorsUpdate; a field without an input here is
+    /// covered by the alert alone.
+    /// </summary>
+    private void ServerError_Show(string field, string message)
+    {
+        if (string.CompareOrdinal(field, nameof(RegisterModel.GivenName)) == 0)
+            _givenNameInput.ErrorSet(message, InputIndicatorEnum.Invalid);
+        else if (string.CompareOrdinal(field, nameof(RegisterModel.Surname)) == 0)
+            _surnameInput.ErrorSet(message, InputIndicatorEnum.Invalid);
+        else if (string.CompareOrdinal(field, nameof(RegisterModel.Country_Guid)) == 0)
+            _countryInput.ErrorSet(_model.Country_Text, message, InputIndicatorEnum.Invalid);
+    }
+
     private void OnNext()
     {
         // The progress view is created and shown on the calling UI thread before the background
@@ -384,16 +399,20 @@
                                 return;
                             }
 
-                            _alertViewFactory.CreateOk(_localisationRepository.Error_Title, firstValidationError.Value.Value).Show();
-
                             string field = firstValidationError.Value.Key;
+                            string message = firstValidationError.Value.Value;
+
+                            _alertViewFactory.CreateOk(_localisationRepository.Error_Title, message).Show();
 
                             // Email or Password errors pop back to RegisterPage1Fragment; an error
-                            // on any other field leaves the user on this page after the alert.
+                            // on any other field leaves the user on this page after the alert, with
+                            // the matching input marked when this page has one.
                             if (string.CompareOrdinal(field, nameof(UserRegisterRequest.Email)) == 0)
                                 Navigate_Page1();
                             else if (string.CompareOrdinal(field, nameof(RegisterModel.Password)) == 0)
                                 Navigate_Page1();
+                            else
+                                ServerError_Show(field, message);
 
                             return;
                         }
